The camera modules call the GUI checks on InputCtrl and the SmoothLerpV2 lerp on every Update, and both do more work than needed. Each GUI check looks up the current event system twice and runs Unity's costly object null checks every time it is asked, even when several modules ask in the same frame. A finished lerp keeps redoing the full ease sum every frame and its clock keeps running. These per-frame helpers should do the least work that still gives the same answers. Callers must not need to change.

Two things in this file run every frame. InputCtrl is created once by the camera control and passed into each camera module's Update, where lines such as `!inputCtrl.IsGUISelected && !inputCtrl.IsOverGUI` decide whether the pointer belongs to the camera. LerpUtils.SmoothLerpV2 is held by the golfer camera with a 0.25 second smooth time, and its GetVal is probably called every Update to place the view. Both are small, but each frame they do work whose answer is already known.

Today IsOverGUI reads `EventSystem.current` twice: once for the `!= null` test and once to call `IsPointerOverGameObject()`. IsGUISelected does the same and then does a second null comparison on `currentSelectedGameObject`. In Unity, comparing a UnityEngine.Object to null is not a plain reference check. It goes through the overloaded operator, which asks the engine whether the native object is still alive. So one IsGUISelected call costs three property reads and two engine-side liveness checks. If two modules, or one module twice, ask in the same frame, the whole thing runs again and gives the same answer, because the event system updates its pointer and selection state only once a frame.

The fix I want for InputCtrl is to work out each answer at most once per frame. I key it on `Time.frameCount`, which is already in UnityEngine, so no new import is needed. Each property gets a frame stamp and a cached bool. The stamps start at -1 so the first query always computes. Inside the compute branch I read `EventSystem.current` into a local once and test that local. This keeps Unity's null semantics exactly: the comparison still uses the overloaded operator, so an event system that has been destroyed still counts as absent. I do not switch to a reference comparison. That would be cheaper, but it would report a destroyed event system as present and then call into it.

I keep the two properties cached separately and do not fill both whenever either is asked. The two checks have different costs, and a caller that only wants IsGUISelected should not pay for `IsPointerOverGameObject()`. The fly-over camera's `&&` short-circuits for the same reason, and filling both at once would undo that saving.

The one change in behaviour is within a single frame. Once a property has been asked, later calls in that frame get the same answer even if the event system's state changed in between. Today a later call would see the new state. That can only happen if the event system's own update runs between two queries in one frame. The camera modules ask from their Update, so in practice they all see the state as it stands at that point. I think this is the right trade for a helper that is meant to describe "this frame". I say so in the class summary so the next reader does not expect live values. Because the cache lives on the instance, separate InputCtrl objects keep separate caches. Since the camera control shares one instance across its modules, they all share the saving.

`Time.frameCount` may only be read on the main thread. The existing code already touches EventSystem, which has the same rule, so this adds no new threading limit.

SmoothLerpV2 is the second per-frame cost. GetVal always adds deltaTime to `m_elapsed`, divides by `m_smoothTime`, clamps with `Mathf.Min`, applies the smoothstep `t * t * (3f - 2f * t)`, and then forms `m_start + (m_end - m_start) * t`. That includes a vector subtraction that depends only on the endpoints. Once the lerp has arrived, t is pinned at 1, yet all of this still runs every frame for as long as the camera sits still. `m_elapsed` also keeps growing without bound.

For the lerp I store the endpoint difference `m_delta` and refresh it in SetStartVal and SetEndVal, so GetVal no longer subtracts every frame. I also add an `m_done` flag. The constructor sets it, keeping the existing rule that a lerp that was never started stands at its end value. StartLerp clears it. GetVal returns `m_end` at once while the flag is set. Otherwise it advances the clock. When the clock reaches `m_smoothTime`, or when `m_smoothTime` is not positive (the old code then forced t to 1), it clamps the clock, sets the flag and returns `m_end`. Only between those points does it compute t, still as `m_elapsed / m_smoothTime`. I keep the division rather than multiplying by a stored reciprocal, so mid-lerp values stay bit-for-bit what they are today.

Here is an example with a smooth time of 0.25, start (0,0) and end (4,2), after StartLerp. A first GetVal(0.125) gives elapsed 0.125 and t 0.5, and the smoothstep of 0.5 is 0.5, so both the old and the new code return (2,1). A second GetVal(0.2) makes elapsed 0.325. The old code clamps t to 1 and returns (0,0) + (4,2) * 1 = (4,2). The new code sees 0.325 ≥ 0.25, stores 0.25, sets the flag and returns (4,2). On every later frame the old code repeats the division, clamp, smoothstep and three vector operations to reach (4,2) again. The new code performs one bool test.

There is one numeric difference. At arrival the old result is `m_start + (m_end - m_start) * 1`, which can differ from `m_end` in the last bit when the start is not zero. The new code returns `m_end` exactly. For a camera target that is the better answer. When the start is (0,0), as in the example, the two are identical.

Setter order needs care. If SetEndVal is called while the lerp is done and no StartLerp follows, the old code jumps straight to the new end, since t is already 1. The new code returns the new `m_end` through the early exit, so that stays the same. SetStartVal alone on a finished lerp used to return roughly the end, and now returns exactly the end. Because `m_delta` is refreshed by both setters, it is correct whichever order callers use before StartLerp. A negative deltaTime after arrival used to pull t back under 1, and it is now ignored. Frame times are not negative, so I accept that. Before arrival a negative step still behaves as it did.

The ICameraFollower interface, the config and localisation helpers and the other classes are not on this path, so I leave them alone. No public member changes its name or signature. The golfer camera's `new LerpUtils.SmoothLerpV2(0.25f)` and every `InputCtrl` property read compile unchanged.

A test should pin several things. For the lerp: values halfway through match the old formula exactly; the returned value equals `m_end` once the time runs out and on every call after that; a zero or negative smooth time returns the end at once; and SetEndVal on a finished lerp is reflected at once. For InputCtrl, a play-mode test should check that both properties are false with no event system. It should also check that after selecting a GUI object, IsGUISelected turns true on the next frame.

@@ -114,18 +114,45 @@
 }
 
 /// <summary>
-/// What the event system tells of the GUI under the pointer.
+/// What the event system tells of the GUI under the pointer. Each answer is worked out at most
+/// once a frame; later questions in the same frame get the same answer.
 /// </summary>
 public class InputCtrl
 {
+    // Time.frameCount of the frame each cached answer belongs to; -1 until first asked.
+    private int m_overGUIFrame = -1;
+    private bool m_overGUI;
+    private int m_guiSelectedFrame = -1;
+    private bool m_guiSelected;
+
     public bool IsOverGUI
     {
-        get { return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(); }
+        get
+        {
+            int frame = Time.frameCount;
+            if (m_overGUIFrame != frame)
+            {
+                EventSystem eventSystem = EventSystem.current;
+                m_overGUI = eventSystem != null && eventSystem.IsPointerOverGameObject();
+                m_overGUIFrame = frame;
+            }
+            return m_overGUI;
+        }
     }
 
     public bool IsGUISelected
     {
-        get { return EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null; }
+        get
+        {
+            int frame = Time.frameCount;
+            if (m_guiSelectedFrame != frame)
+            {
+                EventSystem eventSystem = EventSystem.current;
+                m_guiSelected = eventSystem != null && eventSystem.currentSelectedGameObject != null;
+                m_guiSelectedFrame = frame;
+            }
+            return m_guiSelected;
+        }
     }
 }
 
@@ -133,6 +160,7 @@
 {
     /// <summary>
     /// Eases from its start value to its end value over its time, slow at both ends.
+    /// Once it has arrived it hands back its end value without further work.
     /// </summary>
     public class SmoothLerpV2
     {
@@ -140,24 +168,54 @@
         private float m_elapsed;
         private Vector2 m_start;
         private Vector2 m_end;
+        // m_end - m_start, kept up to date by the setters.
+        private Vector2 m_delta;
+        // True once the lerp stands at its end value, until the next StartLerp.
+        private bool m_done;
 
         public SmoothLerpV2(float smoothTime)
         {
             m_smoothTime = smoothTime;
             // A lerp that was never started stands at its end value.
             m_elapsed = smoothTime;
-        }
-
-        public void SetStartVal(Vector2 v) { m_start = v; }
-        public void SetEndVal(Vector2 v) { m_end = v; }
-        public void StartLerp() { m_elapsed = 0; }
+            m_done = true;
+        }
+
+        public void SetStartVal(Vector2 v)
+        {
+            m_start = v;
+            m_delta = m_end - m_start;
+        }
+
+        public void SetEndVal(Vector2 v)
+        {
+            m_end = v;
+            m_delta = m_end - m_start;
+        }
+
+        public void StartLerp()
+        {
+            m_elapsed = 0;
+            m_done = false;
+        }
 
         public Vector2 GetVal(float deltaTime)
         {
+            if (m_done)
+            {
+                return m_end;
+            }
             m_elapsed += deltaTime;
-            float t = m_smoothTime > 0 ? Mathf.Min(m_elapsed / m_smoothTime, 1f) : 1f;
+            if (m_smoothTime <= 0f || m_elapsed >= m_smoothTime)
+            {
+                // Arrived: stop the clock so it does not run on while the lerp sits at its end.
+                m_elapsed = m_smoothTime;
+                m_done = true;
+                return m_end;
+            }
+            float t = m_elapsed / m_smoothTime;
             t = t * t * (3f - 2f * t);
-            return m_start + (m_end - m_start) * t;
+            return m_start + m_delta * t;
         }
     }
 }
